The sampler's flow is hard to follow. Both constructors assign the interval, source and command-line cache separately. The machine source is a long lambda buried in one constructor body. Tick takes the snapshot, records it, publishes it and re-arms the timer all in one block. The "re-arm unless disposed" rule is written out twice. The disk and network histories repeat the same lookup-and-add.

I'd like each of these steps to live in exactly one place. Construction, pausing, publishing, interval changes and disposal must behave exactly as they do today.

The sampler has two public constructors. The machine one builds a ProcessSampler, a SystemMetricsReader, a CommandLineCache over ProcessCommandLineReader.ReadFresh and the browser roots. It also assigns `_interval`, `_owned`, `CommandLines` and `_source`, the last being a multi-line lambda that reads the system, joins GPU use onto each process and groups the result. The demo constructor assigns `_interval`, `_source` and `CommandLines` again, leaves `_owned` null and then seeds the histories. So the same four pieces of state are set in two places, each in its own way. A third way of building a sampler would have to repeat the pattern and remember `_owned`.

I want one private constructor that is the only place those fields are written. The natural shape is a small private value that carries the three things that differ: the source, the command-line cache and the disposable the sampler owns. I'll make it a private readonly record struct `Parts`. The demo constructor chains to the private one with `new Parts(source, new CommandLineCache(commandLine), null)` and keeps only its seeding loop in the body. The machine constructor chains with `Machine(catalog)`, a private static method that builds the same pieces in the same order as today: processes, system, command lines, browser roots. It returns them together. Keeping that order matters a little, since these readers probably touch Windows state when they are built, and I don't want to reorder their side effects in a refactor.

I considered a tuple instead of a named record struct, or passing four separate arguments. The tuple type would be spelled out twice and reads badly in a signature. Four arguments don't solve the machine case, because the source lambda needs the very cache that goes into `CommandLines`, and a constructor initializer can't share a local between two arguments. Returning everything from one static method solves that. Writing the fields from a shared helper method isn't possible either, because `_source`, `_owned` and the `CommandLines` property are readonly and can only be set in a constructor. Chaining is the only way to keep them readonly.

Chaining has one thing to check. Field initializers, including `CpuHistory`, `MemoryHistory` and the two dictionaries, run only in the constructor that does not chain to `this(...)`, which here is the private one. The demo constructor's body, which calls `Append` on the seed, runs after that private constructor finishes. So the histories exist when the seeding starts, just as they do now.

The second knot is Tick. Inside one try it checks `_disposed` and `_paused`, calls the source and swallows a throw, retains command lines, stores `_latest`, appends to the histories, and then loops over the invocation list with per-handler catches. Taking a snapshot and publishing it are separate concerns that the header comment names separately. I'll split them into `Take`, which returns the recorded snapshot or null, and `Publish`, which hands it to each handler. Tick becomes: give way if another tick holds `_tickGate`, otherwise `if (Take() is { } snapshot) Publish(snapshot);`, then the same finally.

Both calls still run while `_tickGate` is held, so handlers still never overlap a later tick. Dispose's `lock (_tickGate)` still waits for a handler in flight before the readers are disposed. Take returns null in exactly the three cases where the present code returns early before publishing: disposed, paused, or the source throws. In all three nothing is retained, `_latest` stays as it was, and no history grows.

Take an example where the source throws on a tick. Today the inner catch returns and the finally exits the gate and re-arms for `_interval`. Afterwards, Take's catch returns null, Tick skips Publish, and the same finally re-arms. Now take a normal tick with no subscribers. Today `SnapshotReady is not { } handlers` returns after Append. Afterwards, Publish opens with that same test and returns, after Take has already appended. In both cases the observable state is identical.

The third duplication is the re-arm. The Interval setter has `if (!_disposed) _timer?.Change(value, Timeout.InfiniteTimeSpan);` and Tick's finally has the same line with `_interval`. Both run under `_timerGate`. I'll fold them into a private `Arm(TimeSpan due)` whose summary says the caller holds `_timerGate`. I'll keep the lock at the call sites rather than inside Arm, so the setter still writes `_interval` and re-arms under one lock acquisition.

For example, setting Interval after Dispose today sets `_interval` and skips Change because `_disposed` is true. After the change it does the same inside Arm. Start keeps creating the timer itself with a zero due time. That path builds the timer rather than changing it, so it doesn't fit Arm's shape and I leave it alone. Dispose is untouched.

The last piece is Append. Its disk and network lines both do `GetOrAdd(name, _ => new History()).Add(value)` against a concurrent dictionary. A tiny static `Record(histories, name, value)` names that step once. The values are unchanged: `d.ActivePercent` for disks and `n.SendBps + n.RecvBps` for cards. `MemoryHistory.Add` already receives a double there, so a `double` parameter accepts both.

Consider a snapshot whose disk is named "0 C:" with ActivePercent 3 and whose card "Wi-Fi" sends 1 and receives 2. Today DiskHistory["0 C:"] gains 3 and NetHistory["Wi-Fi"] gains 3. After the change Record adds the same 3 to each, creating the history on first sight as before. The GPU line, with its lazy `_gpu ??=`, is a single history rather than a keyed one, so it stays as written.

Nothing public changes. Both public constructors keep their signatures. `Parts`, `Machine`, `Take`, `Publish`, `Arm` and `Record` are all private. SnapshotReady, Latest, CommandLines, the history properties, Interval, Paused, Start and Dispose behave the same. AppHost still reads `Metrics.CommandLines.Read` from the machine-built cache. The demo still passes its own source, seed and command-line function. AlertService still subscribes and unsubscribes on the same event.

The existing metrics test already exercises the demo path end to end: seeded CPU values followed by ticks, memory at 25, disk and card at 3, no GPU. It should keep passing untouched, and it indirectly covers the chained constructor and the seed running after the field initializers. What I'd like pinned as well is that a throwing source leaves Latest null and still lets later ticks run. I'd also like a test that one throwing handler doesn't stop a second handler from seeing the same snapshot. Those two behaviours moved into Take and Publish, so a test around each split is worth having.

@@ -32,15 +32,40 @@
     private volatile History? _gpu;
 
     /// <summary>Samples this machine every <paramref name="interval"/>.</summary>
-    public MetricsSampler(TimeSpan interval, Catalog catalog)
+    public MetricsSampler(TimeSpan interval, Catalog catalog) : this(interval, Machine(catalog)) { }
+
+    /// <summary>
+    /// Ticks on <paramref name="source"/> (called with the current UTC time) instead of this
+    /// machine, with histories seeded from <paramref name="historySeed"/> (oldest first) and
+    /// command lines from <paramref name="commandLine"/>. Creates no Windows reader.
+    /// </summary>
+    public MetricsSampler(TimeSpan interval, Func<DateTime, MetricsSnapshot> source,
+        IEnumerable<SystemMetrics> historySeed, Func<ProcessIdentity, string?> commandLine)
+        : this(interval, new Parts(source, new CommandLineCache(commandLine), null))
+    {
+        foreach (var m in historySeed) Append(m);
+    }
+
+    private MetricsSampler(TimeSpan interval, Parts parts)
     {
         _interval = interval;
+        _source = parts.Source;
+        CommandLines = parts.CommandLines;
+        _owned = parts.Owned;
+    }
+
+    /// <summary>What a sampler ticks on: its source, the command lines it keeps and the readers it owns.</summary>
+    private readonly record struct Parts(
+        Func<DateTime, MetricsSnapshot> Source, CommandLineCache CommandLines, IDisposable? Owned);
+
+    /// <summary>The real source: the processes with their GPU use, the machine, the apps and the guests.</summary>
+    private static Parts Machine(Catalog catalog)
+    {
         var processes = new ProcessSampler(catalog);
         var system = new SystemMetricsReader();
-        _owned = system;
-        CommandLines = new CommandLineCache(ProcessCommandLineReader.ReadFresh);
-        var browserRoots = ProcessGrouper.BrowserRoots(CommandLines.Read);
-        _source = now =>
+        var commandLines = new CommandLineCache(ProcessCommandLineReader.ReadFresh);
+        var browserRoots = ProcessGrouper.BrowserRoots(commandLines.Read);
+        return new Parts(now =>
         {
             var metrics = system.Read();
             var gpu = system.GpuByPid;
@@ -51,21 +76,7 @@
             {
                 VirtualPcs = system.VirtualPcs,
             };
-        };
-    }
-
-    /// <summary>
-    /// Ticks on <paramref name="source"/> (called with the current UTC time) instead of this
-    /// machine, with histories seeded from <paramref name="historySeed"/> (oldest first) and
-    /// command lines from <paramref name="commandLine"/>. Creates no Windows reader.
-    /// </summary>
-    public MetricsSampler(TimeSpan interval, Func<DateTime, MetricsSnapshot> source,
-        IEnumerable<SystemMetrics> historySeed, Func<ProcessIdentity, string?> commandLine)
-    {
-        _interval = interval;
-        _source = source;
-        CommandLines = new CommandLineCache(commandLine);
-        foreach (var m in historySeed) Append(m);
+        }, commandLines, system);
     }
 
     /// <summary>Raised after each snapshot, off the UI thread.</summary>
@@ -101,7 +112,7 @@
             lock (_timerGate)
             {
                 _interval = value;
-                if (!_disposed) _timer?.Change(value, Timeout.InfiniteTimeSpan);
+                Arm(value);
             }
         }
     }
@@ -129,25 +140,42 @@
         if (!Monitor.TryEnter(_tickGate)) return;
         try
         {
-            if (_disposed || _paused) return;
-            MetricsSnapshot snapshot;
-            try { snapshot = _source(DateTime.UtcNow); }
-            catch (Exception) { return; }
-            CommandLines.Retain(snapshot.Processes);
-            _latest = snapshot;
-            Append(snapshot.System);
-            if (SnapshotReady is not { } handlers) return;
-            foreach (Action<MetricsSnapshot> handler in handlers.GetInvocationList())
-            {
-                try { handler(snapshot); }
-                catch (Exception) { }
-            }
+            if (Take() is { } snapshot) Publish(snapshot);
         }
         finally
         {
             Monitor.Exit(_tickGate);
-            lock (_timerGate)
-                if (!_disposed) _timer?.Change(_interval, Timeout.InfiniteTimeSpan);
+            lock (_timerGate) Arm(_interval);
+        }
+    }
+
+    /// <summary>Sets the next tick <paramref name="due"/> from now unless disposed; the caller holds _timerGate.</summary>
+    private void Arm(TimeSpan due)
+    {
+        if (!_disposed) _timer?.Change(due, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>The next snapshot, kept and recorded; null while paused or disposed, or when the source throws.</summary>
+    private MetricsSnapshot? Take()
+    {
+        if (_disposed || _paused) return null;
+        MetricsSnapshot snapshot;
+        try { snapshot = _source(DateTime.UtcNow); }
+        catch (Exception) { return null; }
+        CommandLines.Retain(snapshot.Processes);
+        _latest = snapshot;
+        Append(snapshot.System);
+        return snapshot;
+    }
+
+    /// <summary>Hands <paramref name="snapshot"/> to each handler in turn; one that throws stops none of the others.</summary>
+    private void Publish(MetricsSnapshot snapshot)
+    {
+        if (SnapshotReady is not { } handlers) return;
+        foreach (Action<MetricsSnapshot> handler in handlers.GetInvocationList())
+        {
+            try { handler(snapshot); }
+            catch (Exception) { }
         }
     }
 
@@ -156,9 +184,13 @@
         CpuHistory.Add(m.CpuPercent);
         MemoryHistory.Add(m.TotalBytes > 0 ? m.UsedBytes * 100d / m.TotalBytes : 0);
         if (m.Gpu is { } gpu) (_gpu ??= new History()).Add(gpu.Percent);
-        foreach (var d in m.Disks) _disks.GetOrAdd(d.Name, _ => new History()).Add(d.ActivePercent);
-        foreach (var n in m.Nets) _nets.GetOrAdd(n.Name, _ => new History()).Add(n.SendBps + n.RecvBps);
-    }
+        foreach (var d in m.Disks) Record(_disks, d.Name, d.ActivePercent);
+        foreach (var n in m.Nets) Record(_nets, n.Name, n.SendBps + n.RecvBps);
+    }
+
+    /// <summary>Adds <paramref name="value"/> to the history kept under <paramref name="name"/>, starting one if new.</summary>
+    private static void Record(ConcurrentDictionary<string, History> histories, string name, double value) =>
+        histories.GetOrAdd(name, _ => new History()).Add(value);
 
     /// <summary>Stops ticking and frees the readers; a second call does nothing.</summary>
     public void Dispose()
